When the recognizer is told to swallow a tap that comes just after the canvas gains focus, the time during which it ignores touches is fixed at 100 milliseconds. An application whose touch down arrives later than that after focus still gets the tap it wanted suppressed, and one that finds the wait too long cannot shorten it. Please let users set this time on the recognizer, including after it is already in use. Recognizers that leave it alone must keep the 100 millisecond behaviour. Zero or negative times make no sense here and should be refused.

The swallowing of a focus tap rests on one transition. When SwallowFocusTap is on and the focus event arrives, the machine goes from the start state to focusState and starts a timer. That state has no transition for a touch down, so a touch that begins there does not start a tap. The machine goes back to the start state when the timer event arrives, or earlier if a primary touch move is seen. The length of the wait is therefore the whole of the feature, and it is written into ConfigureMachine as TimeSpan.FromMilliseconds(100.0).

That number is a guess about how quickly a touch down follows the focus event. A busy application, or a canvas that gains focus through some slower route, can easily exceed it. Then SwallowFocusTap is on and yet the tap goes through, with nothing the user can adjust. The other direction matters too: someone who moves focus to the canvas from code may want a shorter wait, so that a deliberate quick tap is not lost. At present the only choice is between the fixed wait and no wait.

Two inputs make it concrete. Say focus arrives at time 0 and a touch down on a valid hit follows at 60 ms. Under the present lines the machine is still in focusState, so the touch is ignored. If the touch down comes at 140 ms instead, the 100 ms timer has run out, the machine is back in the start state and Begin runs, so the tap can fire. With the time set to 250 ms, the touch at 140 ms falls inside the wait and is ignored like the first one. With the time left at its default, both cases come out as they do now.

The natural shape is a TimeSpan property next to SwallowFocusTap, which I call FocusTapSwallowTime, backed by a field initialised to 100 milliseconds. I prefer a TimeSpan to a number of milliseconds because CreateTimerStartTransition already takes one, and the unit is then never in doubt. Reusing the canvas double-tap time would avoid a new setting, but the delay between focus and touch has nothing to do with how fast a user taps twice, and it would change the wait for everyone who has the option on.

Simply putting the property in place of the literal inside ConfigureMachine is not enough. The handler would be built with whatever value the property has when the machine is configured, so a later assignment could be silently ignored. The double-tap timer already shows the better pattern: StartDoubleTapTimer creates the start handler at the moment the transition runs and invokes it straight away. I do the same in a StartFocusTapTimer method, which reads the field when the focus event is handled. A change then holds from the next focus event on.

The alternative would be to call RaiseReset from the setter, on the theory that a reset makes the new value count. I decide against it. A reset probably drops whatever gesture is in progress, which is a high price for adjusting a delay, and with the value read on each focus event it gains nothing. The consequence is that a wait already running keeps the length it started with, and the property's documentation says so.

Zero and negative values need a decision. A zero wait would be a second, obscure way of switching the feature off, and SwallowFocusTap already does that clearly. How the timer treats a zero or negative span is a matter for code elsewhere, and I do not want to lean on it. The setter therefore throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero, and it does so before the field is assigned, so a refused value leaves the previous time in place.

The timer id is the other literal involved. The value 1 stands both where the timer is started and where its event is recognised, and the start now moves to a separate method. Two bare ones that must agree across that distance are easy to break, so I give the id a name, FocusTapTimerId, beside DoubleTapTimerId. The value stays 1. The comments that speak of id 1 and of a 100 ms timer are reworded, and the summary of SwallowFocusTap, which promises the first tap after focus without mentioning a limit, now points to the time.

One thing is still to be checked. A touch move leaves focusState without stopping the timer, so with a long wait a second focus event may arrive while the first timer is still pending. Starting a timer with the same id probably replaces the old one, but that depends on the base class. The situation already exists with 100 ms; a longer setting only makes it likelier.

Existing callers are unaffected. SelectionInputMode and GraphViewerInputMode create the recognizer with its parameterless constructor and subscribe to Tapped and DoubleTapped, so they get the default time. Tests should pin down that the default is 100 ms, that a touch down at 140 ms is accepted by default and ignored at 250 ms, that a value assigned after the machine is configured applies to the next focus event, and that zero and a negative span throw and leave the old value readable.

@@ -23,10 +23,13 @@
 	public class TapRecognizer : StateMachineInputMode
 	{
 		/// <summary>
-		/// Separates the double-tap timer from the focus timer, which ConfigureMachine starts with
-		/// id 1.
+		/// Separates the double-tap timer from the focus timer, which uses FocusTapTimerId.
 		/// </summary>
 		private const int DoubleTapTimerId = 2;
+		/// <summary>
+		/// Identifies the timer that ends the wait after a focus event.
+		/// </summary>
+		private const int FocusTapTimerId = 1;
 		/// <summary>
 		/// The field is readonly, but Begin overwrites its coordinates with Set on each qualifying
 		/// touch down; every fired tap reports this location.
@@ -40,6 +43,10 @@
 		private EventHandler<InputLocationEventArgs> tapped;
 		private EventHandler<InputLocationEventArgs> doubleTapped;
 		private bool swallowFocusTap;
+		/// <summary>
+		/// Always greater than zero; the setter of FocusTapSwallowTime refuses anything else.
+		/// </summary>
+		private TimeSpan focusTapSwallowTime = TimeSpan.FromMilliseconds(100.0);
 		private bool doubleTap;
 		
 		/// <summary>
@@ -203,12 +210,12 @@
 			var tapRecognizer = CreateTapRecognizer();
 			
 			var focusState = machine.CreateState();
-			// With SwallowFocusTap on, a focus event starts a 100 ms timer; focusState has no
-			// touch-down transition, so a touch that begins inside that window does not start a
-			// tap.
+			// With SwallowFocusTap on, a focus event starts a timer that runs for
+			// FocusTapSwallowTime; focusState has no touch-down transition, so a touch that begins
+			// inside that window does not start a tap.
 			machine.AddTransition(machine.StartState, focusState, new EventFilterPredicate(IsFocusTap), 
-				                         CreateTimerStartTransition(TimeSpan.FromMilliseconds(100.0), 1));
-			machine.AddTransition(focusState, machine.StartState, CreateTimerEventRecognizer(1), (TransitionHandler) null);
+				                         StartFocusTapTimer);
+			machine.AddTransition(focusState, machine.StartState, CreateTimerEventRecognizer(FocusTapTimerId), (TransitionHandler) null);
 			machine.AddTransition(focusState, machine.StartState, TouchRecognizers.TouchMovedPrimary);
 			machine.AddTransition(focusState, canceledState, CancelEventRecognizer, OnCancelRecognized);
 
@@ -322,6 +329,14 @@
 			TransitionHandler timerStart = CreateTimerStartTransition(timeSpan, DoubleTapTimerId);
 			timerStart(transition);
 		}
+
+		private void StartFocusTapTimer(Transition transition)
+		{
+			// The time is read here and not when the machine is built, so that a changed value
+			// holds from the next focus event on.
+			TransitionHandler timerStart = CreateTimerStartTransition(focusTapSwallowTime, FocusTapTimerId);
+			timerStart(transition);
+		}
 		
 		protected override void RegisterCanvasEvents()
 		{
@@ -349,7 +364,35 @@
 		}
 		
 		/// <summary>
-		/// Whether to swallow the first tap after the canvas has received the focus.
+		/// Gets or sets how long after the canvas has received the focus a touch down is ignored
+		/// when <see cref="SwallowFocusTap"/> is on.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the focus event is handled. A wait that is already running keeps
+		/// the length it started with.
+		/// </remarks>
+		/// <value>The default is 100 milliseconds.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		[DefaultValue(typeof(TimeSpan), "00:00:00.1")]
+		public TimeSpan FocusTapSwallowTime
+		{
+			get
+			{
+				return this.focusTapSwallowTime;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The time must be greater than zero.");
+				}
+				this.focusTapSwallowTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether to swallow the first tap after the canvas has received the focus, if it begins
+		/// within <see cref="FocusTapSwallowTime"/>.
 		/// </summary>
 		/// <value>The default is <c>false</c>.</value>
 		[DefaultValue(false)]
